The stepped conversions between millimetres and inches tie the rounding direction to the method. MmToInch can only round away from zero and InchToMm only toward zero, so a caller that needs the opposite, such as an inch limit that must not exceed its millimetre original, has to test the sign itself. The snapping formula is also written out separately for each direction and unit. Callers should be able to choose the rounding direction for either conversion, and the snapping rule should live in one place. Every existing conversion method must keep returning exactly what it returns now.

The class offers stepped conversions in which the direction is part of the method. MmToInch looks at the sign of the value and calls CeilingMmToInch or FloorMmToInch, which amounts to rounding away from zero for a positive step. InchToMm does the reverse and rounds toward zero. The Round, Floor and Ceiling variants each convert by InchCoef, divide by shift, apply one Math function and multiply by shift again.

The gap is in what cannot be asked for. There is no mm to inch conversion that rounds toward zero, and no inch to mm conversion that rounds away from it. A caller that wants either must repeat the sign test that MmToInch and InchToMm already contain, and must remember which of Floor and Ceiling belongs to which sign. That is easy to get backwards, and the mistake only shows for negative values or only for positive ones.

A concrete case is a limit on magnitude. With shift 0.001, 1 mm is about 0.03937 in, and MmToInch gives 0.040. Converted back without snapping, 0.040 in is 1.016 mm, which is more than the original millimetre. For displaying a value that may be the wanted choice, but for a bound it is not. Today the safe answer, 0.039 for 1 mm and -0.039 for -1 mm, takes FloorMmToInch for one and CeilingMmToInch for the other.

The second weakness is repetition. Six method bodies hold the same shape, differing only in whether they multiply or divide by InchCoef and in which Math function they use. Adding the missing directions in the present style would mean two more sign tests on top of that. I would rather state the snapping rule once and let each method say only which unit it targets and which direction it wants.

So I introduce a nested public enum, StepRounding, with Nearest, Down, Up, TowardZero and AwayFromZero, and a three-argument form of both MmToInch and InchToMm that takes it. Nesting it in the class follows how UnitCode is already declared. Both forms convert by InchCoef first and hand the result to a private Snap method, which is the only place that divides by shift and multiplies back.

I consider adding only two more named methods, one per missing direction, and reject it. It would close the gap, but the direction would still be something a caller picks by method name, and the duplicated formula would grow. I also consider passing MidpointRounding from the standard library. That type is mainly about how ties are resolved, and its directed members are probably not available on every framework this program targets, so a small enum of our own is the safer fit.

The existing method names stay. StepDataItem uses CeilingMmToInch for a minimum, FloorMmToInch for a maximum, and the two-argument MmToInch, InchToMm and Round methods for values being edited, so those signatures and their results have to hold. Each one becomes a single call that names its direction. MmToInch with two arguments passes AwayFromZero and InchToMm with two arguments passes TowardZero.

Keeping results identical depends on a few details. The order of arithmetic stays the same: convert first, then divide by shift, round, and multiply by shift. I do not fold InchCoef and shift into one divisor, because a decimal division that does not terminate is rounded at its last digit, and a different order could give a different last digit for extreme values. The final multiplication by shift also keeps the trailing digits, so 0.040 still prints with its zero.

The sign test needs the same care. Snap tests the sign of the converted value instead of the original one. InchCoef is 25.4 and positive, so the conversion cannot flip the sign. The only difference is a negative value so small that it becomes zero when divided, and then Floor and Ceiling both give zero anyway. The result is therefore the same as when MmToInch tests its argument.

Math.Truncate looks like the natural choice for TowardZero, but it is not equivalent for a negative shift. With 0.123 in and shift -0.01, the step count is -312.42. InchToMm today floors that to -313 and returns 3.13, while truncating would give -312 and 3.12. A negative step is hardly sensible input, yet I have no reason to alter what it returns, so TowardZero and AwayFromZero choose Down or Up from the sign of the value, as the present code does.

Nearest keeps Math.Round with its default tie rule, which sends a tie to the even step. With shift 0.01, a converted value of 3.125 mm goes to 3.12, not 3.13. Someone reading the name might expect ties to go away from zero, so the enum comment says so. Changing the tie rule would change what RoundMmToInch and RoundInchToMm return, and that is not wanted here.

For the errors, a zero shift still reaches a decimal division by shift in every defined direction and so still throws DivideByZeroException. An enum value outside the five members is a new possibility that only the three-argument forms expose, and Snap answers it with ArgumentOutOfRangeException. Falling back silently to some direction would hide a caller's mistake in a number that may end up as a position.

Two examples show the effect. For 1 mm with shift 0.001, the present MmToInch returns 0.040, and the two-argument form still does. The new form returns 0.039 with TowardZero, and for -1 mm it returns -0.039. For 0.123 in with shift 0.01, the exact figure is 3.1242 mm. InchToMm returns 3.12 before and after, while the new form with AwayFromZero returns 3.13, and -3.13 for the negative input.

A test should pin the old methods first: each of the eight two-argument methods on a positive value, a negative value, zero and an exact multiple of the step such as 25.4 mm, which must give 1 in every direction. It should then check all five directions for both conversions on values of either sign, one tie for Nearest, the zero shift exception and the undefined enum value. The opening comment also needs to say that the two default directions hold only when the caller does not choose one.

@@ -1,6 +1,7 @@
 /*
  * Converts between millimetres and inches at 25.4 mm per inch, snapped to a step shift, and holds
- * the global unit state. MmToInch rounds away from zero and InchToMm rounds toward zero. IsInch
+ * the global unit state. MmToInch rounds away from zero and InchToMm rounds toward zero unless the
+ * caller passes a StepRounding, which sets the direction for either conversion. IsInch
  * and Text treat a Degree controller as never inch, and Text supplies the string that replaces
  * {Unit}.
  */
@@ -23,11 +24,20 @@
 		{
 			// Rounds away from zero. With shift 0.001, 1 mm is 0.03937 in and becomes 0.040, and
 			// -1 mm becomes -0.040.
-			if (value >= 0)
-				value = CeilingMmToInch(shift, value);
-			else
-				value = FloorMmToInch(shift, value);
-			return value;
+			return MmToInch(shift, value, StepRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// mm→in, snapped to the step in the given direction
+		/// </summary>
+		/// <param name="shift"></param>
+		/// <param name="value"></param>
+		/// <param name="rounding"></param>
+		/// <returns></returns>
+		public static decimal MmToInch(decimal shift, decimal value, StepRounding rounding)
+		{
+			// With shift 0.001 and TowardZero, 1 mm becomes 0.039 and -1 mm becomes -0.039.
+			return Snap(shift, value / InchCoef, rounding);
 		}
 
 		/// <summary>
@@ -40,11 +50,20 @@
 		{
 			// Rounds toward zero. With shift 0.01, 0.123 in is 3.1242 mm, which becomes 3.12, and
 			// -0.123 in becomes -3.12.
-			if (value >= 0)
-				value = FloorInchToMm(shift, value);
-			else
-				value = CeilingInchToMm(shift, value);
-			return value;
+			return InchToMm(shift, value, StepRounding.TowardZero);
+		}
+
+		/// <summary>
+		/// in→mm, snapped to the step in the given direction
+		/// </summary>
+		/// <param name="shift"></param>
+		/// <param name="value"></param>
+		/// <param name="rounding"></param>
+		/// <returns></returns>
+		public static decimal InchToMm(decimal shift, decimal value, StepRounding rounding)
+		{
+			// With shift 0.01 and AwayFromZero, 0.123 in becomes 3.13 and -0.123 in becomes -3.13.
+			return Snap(shift, value * InchCoef, rounding);
 		}
 
 		/// <summary>
@@ -52,38 +71,32 @@
 		/// </summary>
 		public static decimal RoundMmToInch(decimal shift, decimal value)
 		{
-			value /= InchCoef;
-			return Math.Round(value / shift) * shift;
+			return MmToInch(shift, value, StepRounding.Nearest);
 		}
 
 		public static decimal RoundInchToMm(decimal shift, decimal value)
 		{
-			value *= InchCoef;
-			return Math.Round(value / shift) * shift;
+			return InchToMm(shift, value, StepRounding.Nearest);
 		}
 
 		public static decimal FloorMmToInch(decimal shift, decimal value)
 		{
-			value /= InchCoef;
-			return Math.Floor(value / shift) * shift;
+			return MmToInch(shift, value, StepRounding.Down);
 		}
 
 		public static decimal FloorInchToMm(decimal shift, decimal value)
 		{
-			value *= InchCoef;
-			return Math.Floor(value / shift) * shift;
+			return InchToMm(shift, value, StepRounding.Down);
 		}
 
 		public static decimal CeilingMmToInch(decimal shift, decimal value)
 		{
-			value /= InchCoef;
-			return Math.Ceiling(value / shift) * shift;
+			return MmToInch(shift, value, StepRounding.Up);
 		}
 
 		public static decimal CeilingInchToMm(decimal shift, decimal value)
 		{
-			value *= InchCoef;
-			return Math.Ceiling(value / shift) * shift;
+			return InchToMm(shift, value, StepRounding.Up);
 		}
 
 		public static decimal RawMmToInch(decimal value)
@@ -94,6 +107,30 @@
 		public static decimal RawInchToMm(decimal value)
 		{
 			return value * InchCoef;
+		}
+
+		/// <summary>
+		/// Snaps a value that is already in the target unit to a multiple of shift.
+		/// </summary>
+		private static decimal Snap(decimal shift, decimal value, StepRounding rounding)
+		{
+			switch (rounding)
+			{
+				case StepRounding.Nearest:
+					return Math.Round(value / shift) * shift;
+				case StepRounding.Down:
+					return Math.Floor(value / shift) * shift;
+				case StepRounding.Up:
+					return Math.Ceiling(value / shift) * shift;
+				// The sign of the value picks the direction. Math.Truncate on the step count would
+				// differ for a negative shift.
+				case StepRounding.TowardZero:
+					return Snap(shift, value, value >= 0 ? StepRounding.Down : StepRounding.Up);
+				case StepRounding.AwayFromZero:
+					return Snap(shift, value, value >= 0 ? StepRounding.Up : StepRounding.Down);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rounding));
+			}
 		}
 
 		/// <summary>
@@ -108,6 +145,23 @@
 		}
 
 		public const decimal InchCoef = 25.4M;
+
+		/// <summary>
+		/// Direction in which a stepped conversion moves a value that lies between two steps.
+		/// </summary>
+		public enum StepRounding
+		{
+			// A value halfway between two steps goes to the even step.
+			Nearest = 0,
+			// Toward negative infinity, as for an upper limit.
+			Down = 1,
+			// Toward positive infinity, as for a lower limit.
+			Up = 2,
+			// Never increases the magnitude.
+			TowardZero = 3,
+			// Never decreases the magnitude.
+			AwayFromZero = 4
+		}
 
 		public enum UnitCode
 		{
